A new player's starting lists are set up by hand, one slot at a time. Each list's size is written once when the array is created and again in its loop bound. Then init spells out every slot with a literal id, even though the ids all follow one pattern. Adding a mission, lab, exploration, collection or skill means changing several numbers and copying a block in the right place. A missed spot only shows up as a crash or a silently wrong id. Each list's size should be stated once, and setup should follow from it. A new player's starting values must not change.

Today the constructor creates five per-player arrays: missions, labs, explorations, skills and collections. Each length is a literal, 7, 8, 7, 5 and 14, and each allocation loop repeats the same literal as its bound. Then init writes into those slots by hand. There is one block per index, each with a hard-coded id such as 1001, 2001 and so on. The constructor's own summary admits the coupling: the array lengths "must cover the highest index that init writes". Nothing enforces that except care.

The hand-written blocks follow a pattern that is nearly uniform. Every mission, lab, exploration and collection entry at index i gets the id (i+1)*1000+1. The collection comment already says so outright. Missions read repeatValue from the mission formula row with that id. Labs read price from the lab row with that id. Explorations cost a fixed 1. The few exceptions are small. Only mission 0 starts at currentValue 1. Lab 0 is level 0 while the rest are level 1. Lab 1 gets missionListID 0. Labs 2 to 6 get skillID 0 to 4.

Skills look irregular at first, because skillNom runs 1, 1001, 2001, 3001, 4001. But that is just i*1000+1 starting from i = 0. Each skill's reqMoney is itemValue2 of lab row 3001 to 7001. Those are the ids of labs 2 to 6, the same labs whose skillID points back at the skill. So skills and labs are tied by a fixed offset of 2. Today that offset is written twice: once as skillID literals in the lab blocks and once as lab id literals in the skill blocks.

My plan is to state each list's size once, as a private constant next to the fields. I also want a small private static helper that turns an index into its table id. The constructor sizes the arrays from the constants. init becomes one loop per list, bounded by the same constants, with the exceptions written as conditions inside the loop. The lab-to-skill offset becomes its own constant. The lab loop uses it to hand out skillID, and the skill loop uses it to pick its lab row. That way the two directions of the link cannot disagree.

I considered keeping the per-index blocks and only replacing the literals with constants. That fixes nothing. Adding an entry would still mean writing a block, and the id pattern would still be copied by hand. I also considered reading the list sizes from the tables themselves. But that would change how many entries a new player gets whenever a table grows, and saved player data may depend on these lengths. A compile-time count keeps today's layout exactly and still puts it in one place.

The effect and buff arrays stay as they are. init never touches them, so their sizes are not coupled to anything else in the file. Folding them in would not serve this purpose.

The constants are private, so nothing outside the class can come to depend on them. All public fields keep their names and types. _lockSkillNum is currently a literal 5 whose summary says it matches the number of skill entries. I set it from the skill count instead, so the value stays 5 and the comment becomes a fact the compiler keeps. The field is still public and writable, and the laboratory screen still reads and writes the skill slots by index as before.

Here is one entry checked under both versions. Today the mission at index 2 gets missionID 3001, currentValue 0, and targetValue from GetTblMissionFormula(3001).repeatValue. Under the new loop, i = 2 gives TableID(2) = 3*1000+1 = 3001. The condition i == 0 is false, so currentValue is 0. The target is read from the row with id 3001. These are the same values.

Now a lab at the edge of the skill range. Today lab index 6 gets labID 7001, level 1, reqGold from GetTblLab(7001).price, and skillID 4. In the new loop, i = 6 gives labID 7001. Level is 1 because i is not 0. The candidate skillID is 6 - 2 = 4, which lies in the range 0 to SkillCount - 1 = 4, so it is assigned. For lab index 7 the candidate is 5, which fails the upper bound, so skillID is left alone. That matches today, where lab 7 keeps its -1 default. For lab 0 the candidate is -2 and for lab 1 it is -1; both fail the lower bound, also as today. Lab 0's level comes out 0 from the condition. Lab 1 still gets missionListID 0 after the loop.

For skills, skill index 0 gets skillNom 0*1000+1 = 1 and reqMoney from lab TableID(0 + 2) = 3001. Skill index 4 gets 4001 and lab TableID(6) = 7001. Both match the current blocks. Existing tests compare each skill's reqMoney against lab (i+3)*1000+1, which is the same number as TableID(i+2), so they keep passing. The check on lab 0's reqGold against lab 1001's price also holds, because TableID(0) is 1001. Collections get TableID(i) for i from 0 to 13, so 1001 through 14001, the same as the fourteen literal lines. Explorations get 1001 through 7001 and reqGold 1.

Table reads happen in the same overall order: missions, then labs, then skills. Within a lab, the price read stays where it was. The only difference is that missionListID on lab 1 is now written after the loop rather than in the middle of it, which has no effect on any value. No exception paths change. A missing table row would still fail in the same lookup call it fails in now.

There is one new invariant. The lab count must be at least the offset plus the skill count, or some skill would have no lab pointing at it. With 8, 2 and 5 that holds. I will state it in the comment next to the constants rather than add a runtime check, since these are compile-time values. The starting damage values in the constructor still name lab rows 2001 and 4001 directly. They are single reads with their own comment, and they are not part of the list setup.

A test should pin down the whole starting shape, not just a few table values. It should check each list's length. It should check every mission, lab, exploration and collection id against (i+1)*1000+1. It should check that only mission 0 starts at 1 and only lab 0 at level 0. It should check that labs 2 to 6 carry skillID 0 to 4 while labs 0, 1 and 7 do not, and that each skill's skillNom is i*1000+1. Comments that describe the old per-block layout need to be rewritten next to the loops they now describe, and the constructor summary should say where the lengths come from.

@@ -9,6 +9,27 @@
 
 public class PlayerData : IUserData
 {
+    // Entry counts for the per-player lists. The constructor sizes the arrays from these and init
+    // walks the same counts, so a list grows by changing one number here. LabCount must be at
+    // least SkillLabOffset + SkillCount so every skill has a lab.
+    const int MissionCount = 7;
+    const int LabCount = 8;
+    const int ExplorationCount = 7;
+    const int SkillCount = 5;
+    const int CollectionCount = 14;
+
+    // Lab SkillLabOffset + i unlocks _SkillInfo[i] and supplies its cost.
+    const int SkillLabOffset = 2;
+
+    /// <summary>
+    /// Table id of the entry at an index: (index+1)*1000+1, so index 0 is 1001 and index 9 is
+    /// 10001.
+    /// </summary>
+    static int TableID(int index)
+    {
+        return (index + 1) * 1000 + 1;
+    }
+
     /// <summary>
     /// Field initializers run before the constructor body, so these two keep their values unless
     /// changed later.
@@ -16,9 +37,9 @@
     public int _btShipID = 1;
 
     /// <summary>
-    /// Its value of 5 is the same as the number of entries in _SkillInfo.
-    /// </summary>
-    public int _lockSkillNum = 5;
+    /// Starts at SkillCount (5), the number of entries in _SkillInfo.
+    /// </summary>
+    public int _lockSkillNum = SkillCount;
     public int _planetID;
     public int _monsterID;          // Current Planet Monster ID
     public double _MonsterHP;       // 몬스터 HP
@@ -61,8 +82,9 @@
 
     /// <summary>
     /// Every array slot gets a new instance before init runs, because init assigns through existing
-    /// elements and would throw NullReferenceException on an empty slot. The array lengths must
-    /// cover the highest index that init writes.
+    /// elements and would throw NullReferenceException on an empty slot. The mission, lab,
+    /// exploration, skill and collection arrays take their lengths from the same counts that bound
+    /// init's loops, so the two cannot drift apart.
     /// </summary>
     public PlayerData()
     {
@@ -84,36 +106,36 @@
         
 
         // 미션 
-        _missionInfo = new MisiionInfo[7];
-        for (int i = 0; i < 7; i++)
+        _missionInfo = new MisiionInfo[MissionCount];
+        for (int i = 0; i < MissionCount; i++)
         {
             _missionInfo[i] = new MisiionInfo();
         }
 
         // 연구소 
-        _LabInfo = new LaboratoryInfo[8];   // 연구소
-        for (int i = 0; i < 8; i++)
+        _LabInfo = new LaboratoryInfo[LabCount];   // 연구소
+        for (int i = 0; i < LabCount; i++)
         {
             _LabInfo[i] = new LaboratoryInfo();
         }
 
         // 탐색 
-        _ExplorationInfo = new ExplorationInfo[7]; // 탐색 
-        for (int i = 0; i < 7; i++)
+        _ExplorationInfo = new ExplorationInfo[ExplorationCount]; // 탐색 
+        for (int i = 0; i < ExplorationCount; i++)
         {
             _ExplorationInfo[i] = new ExplorationInfo();
         }
-        
+
         // 스킬 
-        _SkillInfo = new SkillInfo[5];   // 스킬
-        for (int i = 0; i < 5; i++)
+        _SkillInfo = new SkillInfo[SkillCount];   // 스킬
+        for (int i = 0; i < SkillCount; i++)
         {
             _SkillInfo[i] = new SkillInfo();
         }
 
         // 컬렉션
-        _CollectionInfo = new CollectionInfo[14];
-        for (int i = 0; i < 14; i++)
+        _CollectionInfo = new CollectionInfo[CollectionCount];
+        for (int i = 0; i < CollectionCount; i++)
         {
             _CollectionInfo[i] = new CollectionInfo();
         }
@@ -138,141 +160,60 @@
     void init()
     {
         // 미션 초기화 
-        _missionInfo[0].missionID   = 1001;
         // Only the first mission starts at 1 and the others start at 0. Each target is the
         // repeatValue of the table row with the same id.
-        _missionInfo[0].currentValue = 1;
-        _missionInfo[0].targetValue  = BF_Table.Instance.GetTblMissionFormula(1001).repeatValue;
-
-        _missionInfo[1].missionID   = 2001;
-        _missionInfo[1].currentValue = 0;
-        _missionInfo[1].targetValue  = BF_Table.Instance.GetTblMissionFormula(2001).repeatValue;
-
-        _missionInfo[2].missionID   = 3001;
-        _missionInfo[2].currentValue = 0;
-        _missionInfo[2].targetValue  = BF_Table.Instance.GetTblMissionFormula(3001).repeatValue;
-
-        _missionInfo[3].missionID   = 4001;
-        _missionInfo[3].currentValue = 0;
-        _missionInfo[3].targetValue  = BF_Table.Instance.GetTblMissionFormula(4001).repeatValue;
-
-        _missionInfo[4].missionID   = 5001;
-        _missionInfo[4].currentValue = 0;
-        _missionInfo[4].targetValue  = BF_Table.Instance.GetTblMissionFormula(5001).repeatValue;
-
-        _missionInfo[5].missionID   = 6001;
-        _missionInfo[5].currentValue = 0;
-        _missionInfo[5].targetValue  = BF_Table.Instance.GetTblMissionFormula(6001).repeatValue;
-
-        _missionInfo[6].missionID   = 7001;
-        _missionInfo[6].currentValue = 0;
-        _missionInfo[6].targetValue  = BF_Table.Instance.GetTblMissionFormula(7001).repeatValue;
+        for (int i = 0; i < MissionCount; i++)
+        {
+            int missionID = TableID(i);
+            _missionInfo[i].missionID    = missionID;
+            _missionInfo[i].currentValue = i == 0 ? 1 : 0;
+            _missionInfo[i].targetValue  = BF_Table.Instance.GetTblMissionFormula(missionID).repeatValue;
+        }
 
         // 연구소 초기화 
-
-        _LabInfo[0].labID = 1001;
         // Lab 0 drops to level 0, overriding the LaboratoryInfo default of 1. The other labs set 1
-        // explicitly.
-        _LabInfo[0].level = 0;
-        _LabInfo[0].reqGold = BF_Table.Instance.GetTblLab(1001).price;
-
-        _LabInfo[1].labID = 2001;
-        _LabInfo[1].level = 1;
-        _LabInfo[1].reqGold = BF_Table.Instance.GetTblLab(2001).price;
-        // Lab 1 links to mission list 0. Labs 2 to 6 take skillID 0 to 4, which matches the
-        // _SkillInfo indices whose costs come from the same lab ids. Labs 0 and 7 keep the -1
-        // defaults.
+        // explicitly. Labs from SkillLabOffset on take skillID 0 to SkillCount - 1, matching the
+        // _SkillInfo indices whose costs come from the same lab ids; labs outside that range keep
+        // the -1 default. Lab 1 links to mission list 0.
+        for (int i = 0; i < LabCount; i++)
+        {
+            int labID = TableID(i);
+            _LabInfo[i].labID = labID;
+            _LabInfo[i].level = i == 0 ? 0 : 1;
+            _LabInfo[i].reqGold = BF_Table.Instance.GetTblLab(labID).price;
+
+            int skillID = i - SkillLabOffset;
+            if (skillID >= 0 && skillID < SkillCount)
+            {
+                _LabInfo[i].skillID = skillID;
+            }
+        }
         _LabInfo[1].missionListID = 0;
 
-        _LabInfo[2].labID = 3001;
-        _LabInfo[2].level = 1;
-        _LabInfo[2].reqGold = BF_Table.Instance.GetTblLab(3001).price;
-        _LabInfo[2].skillID = 0;
-
-        _LabInfo[3].labID = 4001;
-        _LabInfo[3].level = 1;
-        _LabInfo[3].reqGold = BF_Table.Instance.GetTblLab(4001).price;
-        _LabInfo[3].skillID = 1;
-
-        _LabInfo[4].labID = 5001;
-        _LabInfo[4].level = 1;
-        _LabInfo[4].reqGold = BF_Table.Instance.GetTblLab(5001).price;
-        _LabInfo[4].skillID = 2;
-
-        _LabInfo[5].labID = 6001;
-        _LabInfo[5].level = 1;
-        _LabInfo[5].reqGold = BF_Table.Instance.GetTblLab(6001).price;
-        _LabInfo[5].skillID = 3;
-
-        _LabInfo[6].labID = 7001;
-        _LabInfo[6].level = 1;
-        _LabInfo[6].reqGold = BF_Table.Instance.GetTblLab(7001).price;
-        _LabInfo[6].skillID = 4;
-
-        _LabInfo[7].labID = 8001;
-        _LabInfo[7].level = 1;
-        _LabInfo[7].reqGold = BF_Table.Instance.GetTblLab(8001).price;
-
         // 탐색 초기화 
-
-        _ExplorationInfo[0].ExpID   = 1001;
         // Exploration costs are a fixed 1 and are not read from a table. time keeps its -1
         // default.
-        _ExplorationInfo[0].reqGold = 1;
-
-        _ExplorationInfo[1].ExpID   = 2001;
-        _ExplorationInfo[1].reqGold = 1;
-
-        _ExplorationInfo[2].ExpID   = 3001;
-        _ExplorationInfo[2].reqGold = 1;
-
-        _ExplorationInfo[3].ExpID   = 4001;
-        _ExplorationInfo[3].reqGold = 1;
-
-        _ExplorationInfo[4].ExpID   = 5001;
-        _ExplorationInfo[4].reqGold = 1;
-
-        _ExplorationInfo[5].ExpID   = 6001;
-        _ExplorationInfo[5].reqGold = 1;
-
-        _ExplorationInfo[6].ExpID   = 7001;
-        _ExplorationInfo[6].reqGold = 1;
+        for (int i = 0; i < ExplorationCount; i++)
+        {
+            _ExplorationInfo[i].ExpID   = TableID(i);
+            _ExplorationInfo[i].reqGold = 1;
+        }
 
         // 컬렉션 초기화 
-        _CollectionInfo[0].collectionID = 1001;
-        // Each index i, including index 0 above, gets the id (i+1)*1000+1. For example, index 9
-        // gets 10001. currentValue stays 0.
-        _CollectionInfo[1].collectionID = 2001;
-        _CollectionInfo[2].collectionID = 3001;
-        _CollectionInfo[3].collectionID = 4001;
-        _CollectionInfo[4].collectionID = 5001;
-        _CollectionInfo[5].collectionID = 6001;
-        _CollectionInfo[6].collectionID = 7001;
-        _CollectionInfo[7].collectionID = 8001;
-        _CollectionInfo[8].collectionID = 9001;
-        _CollectionInfo[9].collectionID = 10001;
-        _CollectionInfo[10].collectionID = 11001;
-        _CollectionInfo[11].collectionID = 12001;        
-        _CollectionInfo[12].collectionID = 13001;
-        _CollectionInfo[13].collectionID = 14001;
+        // Index 9 gets 10001, for example. currentValue stays 0.
+        for (int i = 0; i < CollectionCount; i++)
+        {
+            _CollectionInfo[i].collectionID = TableID(i);
+        }
 
         // 스킬 초기화 
-        _SkillInfo[0].skillNom = 1;
-        // Each skill's cost is itemValue2 of lab rows 3001 to 7001, while skillNom runs 1, 1001
-        // and on up to 4001. level and isUnlock stay 0 and false.
-        _SkillInfo[0].reqMoney = BF_Table.Instance.GetTblLab(3001).itemValue2;
-
-        _SkillInfo[1].skillNom = 1001;
-        _SkillInfo[1].reqMoney = BF_Table.Instance.GetTblLab(4001).itemValue2;
-
-        _SkillInfo[2].skillNom = 2001;
-        _SkillInfo[2].reqMoney = BF_Table.Instance.GetTblLab(5001).itemValue2;
-
-        _SkillInfo[3].skillNom = 3001;
-        _SkillInfo[3].reqMoney = BF_Table.Instance.GetTblLab(6001).itemValue2;
-
-        _SkillInfo[4].skillNom = 4001;
-        _SkillInfo[4].reqMoney = BF_Table.Instance.GetTblLab(7001).itemValue2;
+        // skillNom runs 1, 1001 and on up as i*1000+1. Each skill's cost is itemValue2 of the lab
+        // that unlocks it, so skill 0 reads lab 3001. level and isUnlock stay 0 and false.
+        for (int i = 0; i < SkillCount; i++)
+        {
+            _SkillInfo[i].skillNom = i * 1000 + 1;
+            _SkillInfo[i].reqMoney = BF_Table.Instance.GetTblLab(TableID(i + SkillLabOffset)).itemValue2;
+        }
     }
 
     /// <summary>
